Simplify how the translation lookup class loads its string table. Loading currently passes through three methods with the same name, and two of them take the requesting type although neither does anything with it except pass it along or ignore it. The last one mixes fetching the resource text with parsing it, and repeats the line read. The culture property and the line splitter are also wordier than their work requires. Make the loading path readable in one pass, with each step having one job. Results, exceptions and the members callers use must stay the same.

The public LoadFromResource finds the TranslationResourcesAttribute on the given type and hands over to a private overload, which looks up the static ResourceManager property and hands over to another private overload, which fetches the string and feeds it to the table. All three share one name, so a reader has to match argument types to know which one runs next. The work itself is a short straight sequence, and the overloads make it look like more.

The requesting type makes this worse. It is only needed to read the attribute, yet it travels through both private overloads. The middle one merely forwards it, and the last one accepts it and never touches it. Anyone changing the last method has to check whether that argument matters, and it does not. A parameter that suggests a dependency where there is none is the main thing I want gone.

I put the attribute lookup and the property lookup together in the public method. Both are about reaching the resource manager, and both end in the same quiet return when something is absent: no attribute, or no ResourceManager property. Side by side, those two early returns show the full set of cases where loading does nothing, and a short summary on the method can state them. I keep the local name resources, so the property lookup reads as it does now.

Past that point there are two separate jobs. One turns a resource manager and a name into text, or throws if the name has no string. The other turns text into table entries. I give each its own method, GetResourceText and AddLinesToLookup, with names that say what they do. GetResourceText needs no instance state, so it can be static. The exception keeps its type and its message, and it is still thrown before any line reaches the table, so a missing resource cannot leave a partly filled lookup.

I considered a helper that returns the ResourceManager, or null when the property is missing, with the caller returning on null. It looks tidy but changes behaviour. Today a property that exists but yields null leads to a NullReferenceException at the GetString call, whereas that helper would fold the case into the silent return and leave an empty table. Keeping the null test on the PropertyInfo, and passing the value straight on, preserves the difference between no such property and a property with nothing in it.

The read loop calls ReadLine once before the while and again at the bottom of the body. The two calls have to stay in step, and a later continue in the body would skip the second and loop forever. Assigning in the loop condition leaves a single call. I also put the StringReader in a using block. Disposing it has no visible effect here, because it only wraps a string that is already in memory, but it is the normal shape for a reader and costs nothing.

AddLineToLookup declares three locals up front, assigns them later, and uses the two strings exactly once each. I declare the index where it is computed and write the entry in one statement. The condition stays character for character the same, because it carries the rules about empty sources and targets. The indexer assignment stays too, since Add would throw on a repeated source where the present code lets the later line win.

Take the text "Open;Ouvrir", a blank line, then "a;b;c". In the present loop the first line has its semicolon at index 4 in a string of length 11, so Open maps to Ouvrir. The blank line comes back as an empty string, not null, so reading continues, and IndexOf gives -1, which fails the first comparison. The last line splits at index 1 and maps a to b;c. The new loop sees the same three strings in the same order, evaluates the same comparisons, and ends with the same two entries.

The boundary lines deserve the same check. For ";x" the index is 0, which is not greater than 0, so nothing is stored. For "a;" the index is 1 and the length is 2, so 1 is not less than 1 and nothing is stored either. Both outcomes hold before and after. An empty resource string is also harmless: the first ReadLine returns null and the loop body never runs, and since the string is not null, no exception is raised.

The Culture property has a getter and setter that only read and write _oCulture, with no check or side effect. An automatic property says the same thing in one line and lets the field go. The property keeps its name, its type and both accessors. While at that spot I shorten the dictionary initialiser, which spells out a namespace that the declaration on the same line already does without.

Callers should notice none of this. TranslationManager creates the lookup, sets Culture, calls LoadFromResource with a type and a resource name, then uses lookup.Culture as the key under which it stores the lookup. The constructor, the property and the two-argument method all keep their shape, so that sequence compiles and behaves as it does now. The methods that change name or signature are private, so no ordinary call from another class can depend on them.

A test should pin the behaviour from the outside, through the public method. It needs a type with no attribute, and an attribute whose class has no ResourceManager property, both loading without an exception and leaving every lookup unanswered. It needs a resource name with no string, giving the exception with the name in its message. It also needs a resource that mixes ordinary, blank, ";x", "a;" and "a;b;c" lines plus a repeated source, checking that the last occurrence wins.

@@ -16,21 +16,12 @@
 {
 	internal class TranslationLookup : ITranslationProvider
 	{
-		private CultureInfo _oCulture;
-
-		private Dictionary<string, string> _oStringTable = new System.Collections.Generic.Dictionary<string, string>();
+		private Dictionary<string, string> _oStringTable = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Gets and sets the cultureinfo for this table.
 		/// </summary>
-		public System.Globalization.CultureInfo Culture
-		{
-			get { return _oCulture; }
-			set
-			{
-				_oCulture = value;
-			}
-		}
+		public CultureInfo Culture { get; set; }
 
 		/// <summary>
 		/// Translate from the source string to the targetlanguage.
@@ -48,45 +39,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the table from the named string resource. Does nothing when the type carries no
+		/// TranslationResourcesAttribute or the attribute's Type has no ResourceManager property.
+		/// </summary>
 		public void LoadFromResource(System.Type type, string resource)
 		{
-			object[] amem;
-
-			amem = type.GetCustomAttributes(typeof(TranslationResourcesAttribute), true);
+			object[] amem = type.GetCustomAttributes(typeof(TranslationResourcesAttribute), true);
 			if (amem.Length == 0)
 				return;
 
-			LoadFromResource(type, ((TranslationResourcesAttribute)amem[0]).Type, resource); 
-		}
+			System.Type resources = ((TranslationResourcesAttribute)amem[0]).Type;
 
-		private void LoadFromResource(System.Type type, System.Type resources, string resource)
-		{
 			// Non-public binding is included because generated resource classes usually declare
 			// this property internal.
 			PropertyInfo propInfo = resources.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 			if (propInfo == null)
 				return;
 
-			LoadFromResource(type, (ResourceManager)propInfo.GetValue(null, null), resource);
+			AddLinesToLookup(GetResourceText((ResourceManager)propInfo.GetValue(null, null), resource));
 		}
 
-		private void LoadFromResource(System.Type type, ResourceManager resourceManager, string resource)
+		/// <summary>
+		/// Gets the complete text of the named string resource.
+		/// </summary>
+		private static string GetResourceText(ResourceManager resourceManager, string resource)
 		{
-			string str;
-
-			str = resourceManager.GetString(resource);
+			string str = resourceManager.GetString(resource);
 			// A missing resource throws rather than leaving the table silently empty.
 			if (str == null)
 				throw new Exception(string.Format("Unable to locate resource '{0}'", resource));
 
-			StringReader reader = new StringReader(str);
-			string strLine;
+			return str;
+		}
 
-			strLine = reader.ReadLine();
-			while (strLine != null)
+		/// <summary>
+		/// Adds every usable source;target line of the text to the table, in order.
+		/// </summary>
+		private void AddLinesToLookup(string text)
+		{
+			using (StringReader reader = new StringReader(text))
 			{
-				AddLineToLookup(strLine);
-				strLine = reader.ReadLine();
+				string strLine;
+
+				while ((strLine = reader.ReadLine()) != null)
+					AddLineToLookup(strLine);
 			}
 		}
 
@@ -97,18 +94,9 @@
 		/// </summary>
 		private void AddLineToLookup(string line)
 		{
-			int i;
-			string strSource;
-			string strTarget;
-
-			i = line.IndexOf(';');
+			int i = line.IndexOf(';');
 			if (i > 0 && i < line.Length - 1)
-			{
-				strSource = line.Substring(0, i);
-				strTarget = line.Substring(i + 1);
-
-				_oStringTable[strSource] = strTarget;
-			}
+				_oStringTable[line.Substring(0, i)] = line.Substring(i + 1);
 		}
 	}
 }
